When the server answers a training request without an error but the reply's data, or the player inside it, is missing, the loading overlay can stay up and block the list. Such a reply should clear the overlay, leave the row's data alone and not count as a completed training.

OnDataSuccess treats a reply as a failure when it carries an "error" token or an explicit data.success of false, and as a success when there is no error and a "data" token exists. Nothing handles a reply that fits neither. The overlay goes up before the post and no failure callback is passed, so OnDataSuccess is the only place here that takes it down. The success test is also too loose: it asks only for "data", although that branch needs the returned player to build the new row.

Take an empty object as the reply. Today it has no error and no "data", so no branch runs and the overlay stays. With the new lines it reaches a final else that hides the overlay. Now take a reply whose "data" holds only success set to true. Today it enters the success branch and marks SQUAD_CHECK_PT_EVENT as completed if it is still open. UpdatedPlayer then has no player to work from and probably throws, and since HideLoadingOverlay comes after that call, the overlay would stay. With the new lines the condition also asks for data.player, so this reply takes the same final else and no tutorial event is marked.

I could hide the overlay at the start of the success branch instead, but that would still mark the tutorial step for a training with no result, and it would do nothing for the empty reply. Tightening the condition keeps everything in that branch tied to a real player. I open no modal in the new branch, because any failure other than "not_enough_credits" already just hides the overlay. The player lookup is safe after the "data" check, since the && stops at the first false. A "data" value that is a list or plain text rather than an object is a separate matter that I leave as it is.

Two summaries need to follow: the one that says the overlay is hidden in both branches, and the one that describes how failures are handled. Tests should feed both example replies and check that the overlay is gone, the row data is unchanged and the tutorial event is still open. A normal reply with a player should still update the row and start LevelUpEffects.

@@ -355,7 +355,7 @@
 
     #region REQUESTS AND RESPONSES
     /// <summary>
-    /// Shows the loading overlay, which OnDataSuccess hides in both of its branches. No failure
+    /// Shows the loading overlay, which OnDataSuccess hides in each of its branches. No failure
     /// callback is passed, so nothing here hides the overlay if the call fails.
     /// </summary>
     public void InitiateUpgradePlayer()
@@ -380,7 +380,8 @@
 
     /// <summary>
     /// A response counts as a failure if it has an "error" token or if data.success is explicitly
-    /// false. Only "not_enough_credits" opens modals; any other failure just hides the overlay.
+    /// false. Only "not_enough_credits" opens modals; any other failure just hides the overlay, and
+    /// so does a response that has no data.player to build the new row from.
     /// </summary>
     void OnDataSuccess(Newtonsoft.Json.Linq.JObject data)
     {
@@ -409,7 +410,8 @@
         }
         else if (
             !JsonUtilityFunctions.CheckIfJTokenExists(data["error"]) && 
-            JsonUtilityFunctions.CheckIfJTokenExists(data["data"])
+            JsonUtilityFunctions.CheckIfJTokenExists(data["data"]) &&
+            JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["player"])
             )
         {
             // The first successful training completes the squad-check tutorial step.
@@ -441,6 +443,13 @@
             PageManager.HideLoadingOverlay();
 
             StartCoroutine("LevelUpEffects");
+        }
+        else
+        {
+            // No error came back, but no trained player either. The row keeps its current data and
+            // no tutorial step is completed; only the overlay is cleared, so the list can be used
+            // again.
+            PageManager.HideLoadingOverlay();
         }
     }
 
